A quantity offer has no ceiling today. Whatever a matched item earns is handed out in full, so one very large order, or an order spread over many selected items, can give away far more free units than the promotion was meant to cost. Whoever sets up an offer should be able to limit the free units a single matched item can earn, the free units a whole document can receive, or both. Units granted as a new item must count too. Offers without a limit, including templates already saved, must behave and save exactly as they do now.

In ApplyDiscount each group starts with offerQuantity at zero, and GetAvailableOfferQuantity then fills it in from the group's total matched quantity, or from the remaining offer stock when the group is a separate offer item's own. The result goes straight into the granting loop. Nothing between that call and the loop asks whether the promotion is meant to stop somewhere, and none of the template settings near OfferItemMayNotBePresent expresses a ceiling.

Two different kinds of excess follow from that. One item bought in bulk keeps earning for as long as its quantity grows. Separately, a template that selects many items pays out for each of them, because offerQuantity is a fresh local for every group and no total of granted units is carried from one group to the next. A single limit per item cures the first and leaves the second open, and a single limit per document lets the first item swallow the whole allowance. I therefore want both, each usable alone.

I add MaximumOfferPerItem and MaximumOfferPerDocument as plain decimal properties beside OfferItemMayNotBePresent. They are expressed in units because offerQuantity, eligibleOfferQuantity and the Amount on each setting are all units already. Counting blocks instead would need a conversion through OfferAmount, and the stock cap can already leave a group with an amount that is not a whole number of blocks. The consequence is that a limit can cut a block short, which I accept and state in the property comments.

Zero or less means no limit. That is the value a decimal property has when nothing sets it, so a template saved before these settings exist loads without a ceiling. I also mark both properties with DefaultValueHandling.Ignore, so an unlimited template does not gain two extra zero entries when it is saved. Only templates with a limit value other than zero carry the new values.

The natural place to apply the limits is right after GetAvailableOfferQuantity returns. Putting them inside that method would mean threading the running total through its parameter list, and it would mix two questions: what the quantities earn, and what the promotion permits. A small method, LimitOfferQuantity, takes the earned amount and the units already granted and returns the smaller permitted amount, so sizing stays as it is.

Lowering offerQuantity alone is not enough. eligibleOfferQuantity is computed from the uncapped figure, and it is the counter for what may still come off the lines. If it stayed at 5 while offerQuantity fell to 2, the two would disagree and a line could give more than the limit. So I take the minimum of the two straight after the limit is applied. When no limit is set, the eligible amount is already the earned amount capped by stock, so that minimum leaves it alone.

The item limit needs no running count, because each item key forms one group and each group passes this point once. The document limit does need one. I keep grantedOfferQuantity next to the other totals in ApplyDiscount and raise it by minQuantityToOffer at the spot where the two existing counters drop by the same amount, so the three figures cannot drift apart.

There is a second way out of the method that is easy to forget. The QuantityOfferNewItem setting takes whatever remains in offerQuantity as its Amount. Since that remainder comes from the capped figure, the new-item grant respects both limits without a check of its own. It still has to be added to grantedOfferQuantity, otherwise a later group would be told that more of the document allowance is left than there really is.

I count units actually granted, not units earned. When offer stock is short and OfferItemMayNotBePresent is clear, part of what a group earns probably never reaches the document, and charging that part against the allowance would penalise later groups for free units nobody received. Adding to the total only where a setting is created avoids this.

Take two groups that each earn 4 units, all available on their own lines, with a document limit of 6. At present both keep an offerQuantity of 4 and the document gives away 8. With the limit, the first group sees 6 minus 0, keeps its 4, and brings the granted total to 4. The second sees 6 minus 4, so its 4 becomes 2, and the document ends at 6. A third group would get 0 and create no setting.

Now take a group that earns 5 units of another item with only 1 in stock, new items allowed, and an item limit of 3. Today eligibleOfferQuantity is 1, the line gives 1, and the remaining 4 become a new-item offer, 5 in all. With the limit, offerQuantity becomes 3 and eligibleOfferQuantity stays 1. The line gives 1, and the new-item offer carries 2, which makes exactly 3.

One effect deserves a mention because it may look odd at first. When an item limit holds back one group, it draws less of the shared offer stock, so a later group may be able to receive units that it would not get without the limit. That is the right outcome for a limit per item: it restrains each item separately, and the document limit is there for anyone who wants the overall cost fixed. When the document allowance runs short, the groups handled first are served first.

Tests should pin a template with neither limit set, giving the same settings as before, and each limit alone on the same-item path. They should also cover the two together, where the tighter one wins: 5 earned, an item limit of 4, a document limit of 6 and 3 already granted must give 3. The new-item case needs checking both for its Amount and for its effect on a following group. A round trip through JSON should show that a zero limit is not written and that a non-zero one survives.

The editing screen for this template probably needs two more input fields before users can set the limits there, and that still has to be checked separately. The names and the zero default make a template without them valid in the meantime. I also adjust the comments that describe offerQuantity as simply what the group earned and that speak only of both counters dropping, since neither tells the whole story once the limits exist.

@@ -6,6 +6,9 @@
  * on those lines. GetAvailableOfferQuantity sizes each group's grant, and CalculateQuantityToOffer
  * keeps a line from being offered beyond its own quantity across groups. When
  * OfferItemMayNotBePresent is set, any shortfall becomes a QuantityOfferNewItem setting.
+ * MaximumOfferPerItem and MaximumOfferPerDocument cap the units that one matched item may earn
+ * and that the whole document may receive. LimitOfferQuantity applies both before anything is
+ * granted, so units on lines and units of a new item count alike.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +152,23 @@
         /// </summary>
         public bool OfferItemMayNotBePresent { get; set; }
 
+        /// <summary>
+        /// Most units that one matched item may earn on a document, whether they are taken from
+        /// lines or granted as a new item. The limit counts units, not blocks, so it can cut a
+        /// block short. Zero or less means no limit, and zero is left out of the saved template.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal MaximumOfferPerItem { get; set; }
+
+        /// <summary>
+        /// Most units that all matched items together may receive on a document, counted the same
+        /// way as MaximumOfferPerItem. Groups handled first are served first, so later ones get
+        /// only what is left. Zero or less means no limit, and zero is left out of the saved
+        /// template.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal MaximumOfferPerDocument { get; set; }
+
         public DiscountTemplateOfferType Type => DiscountTemplateOfferType.Discount;
 
         public AdvancedDiscountMatchingGroup CanBeMatchedOn => AdvancedDiscountMatchingGroup.Document;
@@ -158,6 +178,9 @@
             var settings = new List<AdvancedDiscountSettings>();
             var isSameOfferItem = string.IsNullOrWhiteSpace(SelectedOfferItemKeyId);
             decimal totalAvailableOfferQuantity = 0;
+            // Units granted so far to all groups, on lines or as new items. Units that were earned
+            // but could not be granted do not count against MaximumOfferPerDocument.
+            decimal grantedOfferQuantity = 0;
             IEnumerable<DocumentBodyBE> availableOfferLines = null;
 
             // Without a trigger quantity the offer grants nothing (the steps below divide by it).
@@ -192,8 +215,16 @@
                 var offerQuantity = (decimal)0;
                 var totalMatchQuantity = grp.Sum(x => x.Quantity);
                 // offerQuantity is what the group earned, and eligibleOfferQuantity is that amount
-                // capped by the offer stock still available; both shrink as lines are granted.
+                // capped by the offer stock still available. Both are held to the limits below and
+                // then shrink as lines are granted.
                 var eligibleOfferQuantity = GetAvailableOfferQuantity(isSameOfferItem, totalAvailableOfferQuantity, grp, ref offerQuantity, totalMatchQuantity);
+
+                // The limits lower offerQuantity itself, so a new-item offer made from its
+                // remainder respects them too. The deliverable part must follow, or the lines
+                // could give more than the group may still receive.
+                offerQuantity = LimitOfferQuantity(offerQuantity, grantedOfferQuantity);
+                eligibleOfferQuantity = Math.Min(eligibleOfferQuantity, offerQuantity);
+
                 // Free units land on the group's own lines, or on the other item's lines, which
                 // all groups share.
                 var currentItemOfferLines = isSameOfferItem ? grp : availableOfferLines;
@@ -216,10 +247,11 @@
                         }
 
                         // CalculateQuantityToOffer lowered minQuantityToOffer by reference to the
-                        // line's remaining quantity, so both counters drop by exactly the units
-                        // granted.
+                        // line's remaining quantity, so both counters drop, and the document total
+                        // rises, by exactly the units granted.
                         offerQuantity -= minQuantityToOffer;
                         eligibleOfferQuantity -= minQuantityToOffer;
+                        grantedOfferQuantity += minQuantityToOffer;
                         //Add offer correctly with minQuantityToOffer and or quantityToOffer
                         var setting = new AdvancedDiscountSettings
                         {
@@ -261,6 +293,8 @@
                         Changes = AdvancedDiscountSettings.ChangeType.QuantityOfferNewItem,
                         OfferedItemKeyId = !isSameOfferItem ? SelectedOfferItemKeyId : grp.Key
                     };
+                    // New-item units use up the document limit just like units on lines.
+                    grantedOfferQuantity += offerQuantity;
                     settings.Add(setting);
                 }
 
@@ -352,6 +386,31 @@
         }
 
         /// <summary>
+        /// Lowers the units a group earned to what MaximumOfferPerItem and MaximumOfferPerDocument
+        /// still allow; a limit of zero or less is skipped. For example, 5 earned units with an
+        /// item limit of 4, a document limit of 6 and 3 units already granted give 3.
+        /// </summary>
+        private decimal LimitOfferQuantity(decimal offerQuantity, decimal grantedOfferQuantity)
+        {
+            var limitedQuantity = offerQuantity;
+
+            if (MaximumOfferPerItem > 0)
+            {
+                // Each item key forms a single group, so this limit needs no running total.
+                limitedQuantity = Math.Min(limitedQuantity, MaximumOfferPerItem);
+            }
+
+            if (MaximumOfferPerDocument > 0)
+            {
+                // Earlier groups may have used up part or all of the document's allowance.
+                var remainingQuantity = MaximumOfferPerDocument - grantedOfferQuantity;
+                limitedQuantity = Math.Min(limitedQuantity, remainingQuantity);
+            }
+
+            return limitedQuantity;
+        }
+
+        /// <summary>
         /// A group qualifies when its key is a known item, that item or its family is selected, and
         /// the group's total quantity reaches TriggerAmount. A null or empty selection qualifies
         /// nothing.
